The level layout tool puts every unlocked map node at X 0, so a page always comes out as a straight column. A winding path has to be dragged by hand, and the next run flattens it again unless each node is locked.

Designers should be able to choose, per page, whether nodes are centred, keep the X they have, or swing evenly from side to side with adjustable width and length. They also need a menu command that adjusts only the X of existing nodes. New nodes should follow the swing. Pages that choose nothing must lay out exactly as now.

The stacking loop in SortSelectItemLocal gives each unlocked node a fresh position built from a literal 0, the running startPos and another 0. The vertical part is useful: every node lands above the previous topY with itemBeteen of space between them. The horizontal part simply discards whatever the designer had. There is no setting for it, although the spacing itemBeteen is already a public field that can be tuned on each page.

The only escape I see today is the locked check just above that assignment. A locked node keeps its X, but it keeps its Y as well, so it no longer takes part in the restacking. Someone who wants a winding path therefore has to choose between automatic spacing and horizontal placement. That is the gap I want to close: the two axes should be controllable separately.

I want three choices, because there are three sensible wishes. Centring is the present result and has to stay the default. Keeping the existing X suits a path somebody has shaped by hand and only wants spaced again. Swinging suits a new page, where a regular wave is a good starting point. A single width field with zero meaning centred would be smaller, but it could not express keeping the X, and that is the case where work is lost today. An enum field next to itemBeteen reads clearly in the inspector, and its first member is the centred one.

For the swing I use a sine over the node's place along the path, scaled by itemSwingWidth, with one full swing every itemSwingCount nodes. A plain left and right alternation would be simpler, but it gives a jagged zigzag with no way to stretch it. With a width of 150 and a count of 4, the first five places get 0, 150, 0, -150 and 0. Under the present assignment all five get 0. I round the result to whole units, since the sine of a float pi is not exactly zero and would otherwise leave tiny fractions in the saved positions.

The place must not be just the loop index. The method's summary says locked nodes keep their place and are removed from the passed list, so index 0 in the loop is the first unlocked node, not the first node of the path. If two nodes are locked and I used the bare index, the swing would restart above them. Adding the number of locked nodes makes the first unlocked node place 2, which gives 0, and the next one place 3, which gives -150. The wave then continues from where the locked nodes leave off, provided they were laid out with the same settings.

A short swing needs care. A count of 0 would divide by zero, and negative counts mean nothing. Counts of 1 and 2 only sample the sine where it is zero, so they would produce a straight column anyway. I treat everything below 3 as centred, which is predictable and needs no error path. A count of 3 works, although its nodes reach about 130 of a width of 150, so the width is an upper bound and not a promised peak.

Tuning the width should not force a full restack, because that moves Y too. A separate menu command that walks items and changes only X covers this. It skips locked nodes but still counts them, so the places agree with the stacking loop as long as items is in path order, which is probably the case after the normal sort. Entries can be null when a node was deleted in the scene, so those are passed over and not counted. Since Y does not change, this command has no reason to rebuild the vertical data.

AddItem also needs attention. It puts a new node at the negated local position of traScroller, so on a swinging page it would sit off the wave until the next layout run. When swinging is chosen I override its X using items.Count, which is the place the node is about to take in the list. In the other two modes the position stays as it is now. The comment in AddCloud says AddItem follows the same placement pattern, so it has to mention this exception.

One thing still has to be checked: AutoFit runs right after the position is set, both in the loop and in AddItem. I expect it deals with the node's own size and not its X, but if it rewrites the position the swing would be lost. The callers I know of, in the map manager and the level tests, show pages and read node colours, stars and levels, so none of them depends on node X.

A test should first pin the default: unlocked nodes at arbitrary X values all end at 0, with Y spaced as before. Then keeping should leave an X of 120 at 120 while Y changes, and swinging with 150 and 4 should give the sequence above, including a case with two locked nodes. The horizontal command should be checked for leaving every Y alone and for not moving locked nodes. A swing count of 0 should give 0 everywhere.

@@ -62,6 +62,14 @@
 	public List<MapItem> items = new List<MapItem>();
     public float itemBeteen = 300;
     /// <summary>
+    /// How the layout tools set a node's X: 居中 puts it at 0, 保持 leaves it as it is, and 摆动 swings
+    /// it up to itemSwingWidth to each side, with one full swing every itemSwingCount nodes.
+    /// </summary>
+    public enum ItemLayoutX { 居中, 保持, 摆动 }
+    public ItemLayoutX itemLayoutX = ItemLayoutX.居中;
+    public float itemSwingWidth = 150;
+    public int itemSwingCount = 4;
+    /// <summary>
     /// Vertical bounds built up by the validate methods; Sort seeds them with -999 and 999 so the
     /// first Max or Min replaces them. Awake passes them to the scroller's collider setup.
     /// </summary>
@@ -776,7 +784,7 @@
 	/// <summary>
 	/// Locked nodes keep their place and are removed from the passed list, so the caller's list
 	/// changes. Unlocked nodes are stacked upward, each placed at the previous topY plus
-	/// itemBeteen.
+	/// itemBeteen, with its X chosen by itemLayoutX.
 	/// </summary>
 	public void SortSelectItemLocal(List<MapItem> items)
 	{
@@ -822,7 +830,9 @@
 			mi = items[i];
 			if (!mi.locked)
 			{
-				mi.transform.localPosition = new Vector3(0, startPos, 0);
+				// Locked nodes sit below these, so counting them in continues the swing.
+				float posX = GetItemPosX(lastUnlockItems.Count + i, mi.transform.localPosition.x);
+				mi.transform.localPosition = new Vector3(posX, startPos, 0);
 			}
 			mi.AutoFit(1);
 			startPos = mi.topY + itemBeteen;
@@ -830,6 +840,51 @@
 
 		// Items and levelYMap are then rebuilt from the repositioned hierarchy.
 		ValidateItems();
+	}
+
+	/// <summary>
+	/// Applies itemLayoutX to the unlocked nodes in items without changing their Y.
+	/// </summary>
+	[ContextMenu("只整理关卡的左右位置")]
+	public void SortItemsX()
+	{
+		int place = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			MapItem mi = items[i];
+			if (mi == null)
+			{
+				continue;
+			}
+			if (!mi.locked)
+			{
+				Vector3 pos = mi.transform.localPosition;
+				pos.x = GetItemPosX(place, pos.x);
+				mi.transform.localPosition = pos;
+			}
+			place++;
+		}
+	}
+
+	/// <summary>
+	/// X for the node at the given place along the path, counted from 0.
+	/// </summary>
+	private float GetItemPosX(int place, float curX)
+	{
+		switch (itemLayoutX)
+		{
+			case ItemLayoutX.保持:
+				return curX;
+			case ItemLayoutX.摆动:
+				// Fewer than three nodes per swing cannot leave the centre line.
+				if (itemSwingCount < 3)
+				{
+					return 0;
+				}
+				return Mathf.Round(itemSwingWidth * Mathf.Sin(place * 2 * Mathf.PI / itemSwingCount));
+			default:
+				return 0;
+		}
 	}
 
 	[ContextMenu("添加一朵云")]
@@ -840,7 +895,7 @@
 		go.transform.parent = transform.FindChild(cloudPath);
 		go.transform.localScale = Vector3.one;
 		// New objects are placed at the negated local position of traScroller; the same pattern is
-		// used by AddItem, AddTree, AddGrass and AddTracker.
+		// used by AddTree, AddGrass and AddTracker, and by AddItem except for X when nodes swing.
 		go.transform.localPosition = -traScroller.localPosition;
 		CloudItem mi = go.AddComponent<CloudItem>();
         mi.Validate(groundItemAtlas, cloudMinBetween, cloudMaxBetween, -traScroller.localPosition.y);
@@ -873,6 +928,13 @@
 		go.transform.parent = transform.FindChild(itemsPath);
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = -traScroller.localPosition;
+		if (itemLayoutX == ItemLayoutX.摆动)
+		{
+			// The new node becomes the last entry of items, so its place is the current count.
+			Vector3 pos = go.transform.localPosition;
+			pos.x = GetItemPosX(items.Count, pos.x);
+			go.transform.localPosition = pos;
+		}
 		MapItem mi = go.GetComponent<MapItem>();
 		mi.AutoFit(items.Count);
 		items.Add(mi);
